The sound setting is meant to be a plain on/off switch, but the controller does not treat it consistently. Any non-zero saved or passed value counts as "on" when playing, yet that raw value is kept, saved and handed back, so the settings screen can show sound as off while effects still play. Turning sound off also leaves any effect that is already playing running to its end, such as the longer do-re-mi clip. Reported volume should always be exactly off or on, and muting should silence sound at once.

The controller keeps its sound setting in an int field, `volume`. In `Awake` it reads this from `PlayerPrefs` under `Ultility.SAVE_VOLUME` with a default of 1. `setVolume` stores whatever int it is given and writes that same value back to `PlayerPrefs`. `getVolume` returns the field unchanged. `playSound` does only one check against it, `volume == 0`, and returns early when it holds. Any other value, including 2, 5 or -1, lets the switch call `PlayOneShot`. The doc comment on `setVolume` says so outright: any value is accepted and saved, and only 0 mutes.

On its own that would be a quirk. The trouble comes from how the rest of the program reads the value. The settings box shows its sound tick with `getVolume() == 1`, and it only ever calls `setVolume(0)` or `setVolume(1)`. So the program has two rules for "on". Playback uses "not zero" and the settings screen uses "exactly one". While the stored value is 0 or 1 the two rules agree. Once it is anything else they disagree, and the user sees sound as off while every button click still plays. The settings toggle also reads `getVolume()` into a local before deciding which way to flip. That code probably compares against 0 or 1 as well, and I still have to check it, but with any third value its choice is probably arbitrary.

A value other than 0 or 1 can reach the field in two ways. `setVolume` is public and accepts anything. `PlayerPrefs` is external storage that the game reads back as-is, so an older build, a manual edit or any other writer can leave some other int under that key. This controller does nothing to bring it back into range, and because `setVolume` saves the raw value, a stray value lasts across sessions.

Here are two concrete cases. Suppose the saved pref holds 2. Today `Awake` sets `volume` to 2, `getVolume` returns 2, the tick is hidden, and `playSound(BUTTON1_SOUND)` still plays `button1` because 2 is not 0. With the change `Awake` turns 2 into 1, `getVolume` returns 1, the tick is shown, and the click still plays. Playback does not change. Only what the controller reports changes, and now it matches what the user hears. Next suppose a caller passes `setVolume(5)`. Today 5 is kept and saved. With the change 1 is kept and saved, so the next launch reads 1 as well.

The second gap is in muting. Effects go out through `PlayOneShot` on a single non-looping `AudioSource`. `setVolume(0)` only changes the field and the saved pref, so a clip already started keeps playing. For a click that hardly matters. `DOREMI_SOUND` plays a whole scale, though, and `ERROR_SOUND` may also be long. If the user switches sound off in the settings box while one of these is playing, they hear it finish after saying they want silence. `AudioSource.Stop` also stops one-shots started on that source. So when the new value is off, calling `audio.Stop()` in `setVolume` silences everything this controller started and touches nothing else.

I want one small private helper that maps any int to the on/off pair: 0 stays 0 and everything else becomes 1. Both places where a value enters the field, the load in `Awake` and the store in `setVolume`, go through it. I am choosing "not zero means on" on purpose because it is the rule `playSound` already uses. That way no saved value changes whether effects play; only the reported number changes. The other choice, treating everything except exactly 1 as off, would follow the settings screen instead. It would silently mute players whose saved value is 2, and it would go against the existing doc comment's promise that only 0 mutes.

I also considered leaving the stored value alone and only normalizing inside `getVolume`. That would fix the tick. But the pref would keep its odd value and the field would keep meaning two things. Normalizing at the point of entry keeps the field, the saved pref and the returned value all the same, and `playSound`'s `volume == 0` check stays correct with nothing to reinterpret. The saved format stays a plain int under the same key. The only values written are now always 0 or 1, which are exactly what the settings box already writes, so existing saves still load.

Edge cases. A saved negative value becomes 1, the same as it plays today. If the key is missing, `Awake` still gets the default of 1, which the helper leaves as 1. `setVolume(0)` when sound is already off still calls `Stop` on a source that is silent, which does no harm. `setVolume(1)` does not call `Stop`, so turning sound on never cuts anything off. `audio` is assigned in `Awake` before any caller could reach `setVolume` through `instance`, so the stop call always has a source to work on.

Callers keep working without change. The settings box passes only 0 and 1, and both come out unchanged, so what it saves and reads back is what it gets today. Every `playSound` call site behaves as before for every id, including `DOO_SOUND - buttonIndex`, because the early return still happens for exactly the value 0. The only difference a caller can see is that `getVolume` can no longer return anything other than 0 or 1, and that muting now cuts short a playing clip. The task states both.

Several comments become false and need fixing. The file header says the volume works only as on/off. I will extend it to say the value is always held as 0 or 1 and that any other saved value counts as on. The `setVolume` summary currently says any value is saved and only 0 mutes. It has to say instead that 0 means off, anything else means on, only 0 or 1 is stored and saved, and turning sound off silences a clip that is still playing. The example comment in `playSound` talks about 1 "or even 5" playing. After this change 5 can never reach the field, so the comment should say the value here is only ever 0 or 1. I will also give `getVolume` a short summary so the 0/1 contract is written down where callers read it.

A test should pin down the following. After `setVolume(5)`, `getVolume` returns 1 and the pref holds 1. After `setVolume(-3)` both are 1. After `setVolume(0)` both are 0. A controller that wakes with the pref set to 2 reports 1. `playSound` with sound on still plays the clip for each id from 0 to 12. For the mute path, start `DOREMI_SOUND`, call `setVolume(0)`, and check that the source is no longer playing. Then call `setVolume(1)` and check that it does not start anything by itself.

I am leaving the singleton logic and the switch itself alone. Neither touches how the on/off value is held, and changing them would mix a second purpose into this fix.

@@ -2,7 +2,7 @@
  * Persistent singleton that plays short effect clips by integer id, using PlayOneShot on a
  * non-looping AudioSource. playSound's switch maps ids 0 to 12 each to one serialized clip, and
  * unknown ids play nothing. The volume, read from SAVE_VOLUME with a default of 1, works only as
- * on/off.
+ * on/off: it is always held as 0 (off) or 1 (on), and any other saved value counts as on.
  */
 using UnityEngine;
 
@@ -52,7 +52,7 @@
         audio = GetComponent<AudioSource>();
         // Effects are one-shots and do not repeat.
         audio.loop = false;
-        volume = PlayerPrefs.GetInt(Ultility.SAVE_VOLUME, 1);
+        volume = normalizeVolume(PlayerPrefs.GetInt(Ultility.SAVE_VOLUME, 1));
     }
 
     void makeSingleton()
@@ -74,23 +74,40 @@
 	}
 
 	/// <summary>
-	/// Any value is accepted and saved; only 0 mutes, since playSound checks only for zero.
+	/// Turns sound off for 0 and on for any other value. The stored and saved value is always 0 or 1,
+	/// so getVolume agrees with what playSound does. Turning sound off also silences any clip that is
+	/// still playing.
 	/// </summary>
 	public void setVolume(int vol)
 	{
-		volume = vol;
-		PlayerPrefs.SetInt(Ultility.SAVE_VOLUME, vol);
+		volume = normalizeVolume(vol);
+		PlayerPrefs.SetInt(Ultility.SAVE_VOLUME, volume);
+		if (volume == 0)
+		{
+			audio.Stop();
+		}
 	}
 
+	/// <summary>
+	/// Returns 0 when sound is off and 1 when it is on; no other value is ever returned.
+	/// </summary>
 	public int getVolume()
 	{
 		return volume;
 	}
 
+	/// <summary>
+	/// Maps any volume to the on/off pair: 0 stays 0, everything else becomes 1.
+	/// </summary>
+	int normalizeVolume(int vol)
+	{
+		return vol == 0 ? 0 : 1;
+	}
+
 	public void playSound(int whichSound)
 	{
 
-		// Example: volume 0 returns here, while 1 or even 5 plays at the source's normal level.
+		// Volume is only ever 0 or 1 here: 0 returns without playing, 1 plays at the source's normal level.
 		if (volume == 0)
 		{
 			return;
